The SSRS reports helper exposes twenty completion events for data sources, cache and execution options, and report history. The explorer keeps one helper and subscribes new lambdas with += each time a dialog opens or an action runs. Nothing lets a caller take those handlers off again. A reused helper therefore piles up subscribers, and one completed operation can run the callbacks of every earlier attempt. Callers need a way to detach all handlers for these operations, either by group (data sources, cache and execution, history) or all at once, before wiring up a fresh handler.

Right now this part of the class only declares field-like events. Each one is an EventHandler of CompletedEventArgs or CompletedEventArgs of some payload. The class has no member that removes subscribers, and outside the class a caller can only use += and -=. The explorer and the dialogs subscribe with anonymous lambdas or delegates, for example `reportsHelper.SetCacheOptionsCompleted += (s, e) => ...` and `reportsHelper.GetReportHistoryLimitCompleted += (s, e) => ...`. Those lambdas are never stored anywhere, so the subscriber has nothing to pass to -= later. If the same helper instance is used twice, the second subscription sits next to the first and nothing ever takes the first one away.

Here is an example with a shared helper. The user opens the cache options dialog twice and saves each time. Today SetCacheOptionsCompleted ends up with two lambdas. When the second save completes, both run: the first dialog's callback, which works on a stale dialog, and then the second one. That can mean two refreshes, two message boxes, or a null reference from an already closed window. With the new members the caller runs the cache reset before subscribing, the invocation list holds one lambda, and one save produces one callback.

Only the declaring class can set a field-like event to null, so the fix has to live in this class. This file already owns all of these declarations, so it is the right place. I am adding public methods that set the backing delegates to null. That needs no bookkeeping and no change to how the events are raised. The raising code in the other parts of the class probably already checks for null before invoking. It should still be checked, but clearing a delegate is no different from the state before anyone subscribed, so the change adds no new case there.

I considered changing the events to one-shot semantics, where the raiser clears the handlers after invoking them. That would quietly change behaviour for any caller that subscribes once and expects the handler to fire on every completion. The task asks for nothing of the kind. I also considered custom add/remove accessors that keep a list per event. That adds a lot of code for no gain over plain assignment. Explicit reset methods leave every existing += line compiling and behaving exactly as it does today.

The grouping follows the operations themselves, because different screens touch different groups. The data source group covers GetDataSourceContents, SetDataSourceContents, EnableDataSource, DisableDataSource, GetItemDataSources, SetItemDataSources and PrepareQuery. The cache and execution group covers FlushCache, Get/SetCacheOptions, Get/SetExecutionOptions and UpdateReportExecutionSnapshot. The history group covers ListReportHistory, CreateReportHistorySnapshot, DeleteReportHistorySnapshot, Get/SetReportHistoryOptions and Get/SetReportHistoryLimit. That makes 7 + 6 + 7, which accounts for all twenty events declared here. A combined method calls the three groups, so a screen that tears down fully needs only one call. The snapshot dialog, for instance, can clear just the history handlers without touching a data source callback that another part of the explorer still relies on.

One edge case is clearing while a request is still in flight. The completion then finds no handlers and probably does nothing. That is what a caller who resets the helper wants, but the doc comments should make the meaning plain: these methods detach subscribers and do not cancel service calls. Calling a reset on a helper with no subscribers is harmless, since it just assigns null to nulls. The method names are new and fairly specific to this helper, so they are unlikely to clash with members in the other parts of the partial class. That is still worth a compile check. I am not adding anything to IReportsHelper, because the callers hold the concrete ReportsHelperSSRS type.

A test should subscribe two counting handlers to one event in each group, call the group reset, subscribe one more, trigger the operation, and assert a count of one. A second test should check that the combined reset leaves every one of the twenty events without subscribers. It should also check that a group reset leaves the other groups' handlers in place. For example, after ClearHistoryHandlers, a FlushCacheCompleted subscriber should still fire.

All the new members go together after the last event declaration. That keeps the declarations untouched, so every existing subscription line elsewhere in the program compiles and behaves as before.

@@ -66,5 +66,55 @@
 
         /// <summary>Occurs when the PrepareQuery operation has completed.</summary>
         public event EventHandler<CompletedEventArgs<PrepareQueryCompletedEventArgs>> PrepareQueryCompleted;
+
+        /// <summary>
+        /// Detaches every handler subscribed to the data source events
+        /// (contents, enabling, item data sources and query preparation).
+        /// Pending service calls are not cancelled.
+        /// </summary>
+        public void ClearDataSourceHandlers()
+        {
+            GetDataSourceContentsCompleted = null;
+            SetDataSourceContentsCompleted = null;
+            EnableDataSourceCompleted = null;
+            DisableDataSourceCompleted = null;
+            GetItemDataSourcesCompleted = null;
+            SetItemDataSourcesCompleted = null;
+            PrepareQueryCompleted = null;
+        }
+
+        /// <summary>Detaches every handler subscribed to the cache and execution events. Pending service calls are not cancelled.</summary>
+        public void ClearCacheHandlers()
+        {
+            FlushCacheCompleted = null;
+            GetCacheOptionsCompleted = null;
+            SetCacheOptionsCompleted = null;
+            GetExecutionOptionsCompleted = null;
+            SetExecutionOptionsCompleted = null;
+            UpdateReportExecutionSnapshotCompleted = null;
+        }
+
+        /// <summary>Detaches every handler subscribed to the report history events. Pending service calls are not cancelled.</summary>
+        public void ClearHistoryHandlers()
+        {
+            ListReportHistoryCompleted = null;
+            CreateReportHistorySnapshotCompleted = null;
+            DeleteReportHistorySnapshotCompleted = null;
+            GetReportHistoryOptionsCompleted = null;
+            SetReportHistoryOptionsCompleted = null;
+            GetReportHistoryLimitCompleted = null;
+            SetReportHistoryLimitCompleted = null;
+        }
+
+        /// <summary>
+        /// Detaches every handler subscribed to the data source, cache, execution and history events,
+        /// so a long-lived helper can be reused without earlier callbacks firing again.
+        /// </summary>
+        public void ClearCacheAndHistoryHandlers()
+        {
+            ClearDataSourceHandlers();
+            ClearCacheHandlers();
+            ClearHistoryHandlers();
+        }
     }
 }
